Quick scroll buttons in the tech tree can show colours that don't match their real state. A button that loses the selection while the pointer rests on it drops to idle colours instead of hover ones. Setting up the currently selected button again, without asking for selection, paints it as unselected although it still is. A button hidden under the pointer can come back still looking hovered. The colours should always follow the actual situation: selected first, then mystery, then hovered, then idle. Clicking, scrolling and the colours themselves should stay as they are.

The colours of this button are written out by hand in four places: InitButton, SelectButton, DeselectButton and OnPointerEnter. Each one assigns the outline, the interior and the two texts according to what has just happened, not according to what is true of the button at that moment. As long as events arrive in the expected order the two agree. When they don't, the button keeps whatever the last event painted, and nothing corrects it until another event happens to come along.

The clearest case is losing the selection under the pointer. OnPointerEnter and OnPointerExit both do nothing while the button is the selected one, so the button never learns that the pointer is on it. SelectButton on another instance then calls DeselectButton on the old one, which always restores the idle colours. No new enter event follows, because the pointer has not moved off and back, so the button stays idle-looking under the pointer. The header comment promises hover colours while the pointer is over a real button.

Take a concrete pair. Button A has a config, is selected, and the pointer rests on it; code calls SelectButton(false) on button B. Under the present lines A ends with its outline at ptConfig.TechTreeButtonOutline and both texts at validTextColor. With the colours derived from state, A ends with hoveredOutlineColor, hoveredInteriorColor and hoveredTextColor, and returns to the config colours when the pointer leaves. B gets the selected colours either way.

A click on B cannot easily produce that with a single mouse, since the pointer has to travel from A to B first. SelectButton is public and takes a flag for not scrolling, though, so selection from code is clearly intended, probably to keep the buttons in step with the view as it moves. That is exactly when the pointer may be resting on a button that is about to lose the selection.

The second mismatch is in InitButton. It paints idle or unknown colours unconditionally and only repairs that when selectOnStart is true. If the selected button is set up again with selectOnStart false, the shared selection still points at it, but it looks unselected. Worse, clicking it does nothing, because the click handler ignores the selected button. Under the new lines the same call leaves it with selectedOutlineColor, selectedInteriorColor and selectedTextColor, which matches how it behaves.

The third one concerns hiding. The event system delivers pointer events only to active, enabled components, so a button that is deactivated while hovered does not receive its exit. Today it keeps the hover colours and shows them when it comes back, until a fresh enter and exit pass over it. This matters more once the hover state is remembered: a stale value would not only linger but also be painted again later, when the button loses the selection. So remembering hover and clearing it on disable belong together.

I therefore want one private routine that looks at the button and decides its colours, and I want every event to update state and then call it. The routine asks in a fixed order whether the button is the shared selection, whether it is a mystery, and whether the pointer is over it, and otherwise uses the config's own colours with validTextColor. A small helper assigns the three colours to the four graphics, so the two texts cannot drift apart.

The narrower fix would be to remember hover and teach DeselectButton a second colour set. That would cover the first case, but InitButton would need its own check for the selection and the disable path another copy of the idle colours. The file already repeats the idle assignments in both InitButton and DeselectButton, and adding further copies is how these mismatches arise in the first place. Deriving the look from state replaces the copies and makes the priority readable in one spot.

Selection has to come first in that order. SelectButton has no mystery check of its own, so calling it directly on a mystery button paints the selected colours today, and that must not change. Mystery comes before hover because OnPointerEnter leaves such buttons alone at present. One consequence is that a selected button set up again with a null config also keeps the selected colours; it is still the selection, so I consider that consistent, and the class comment should say that selected wins.

The order of steps inside SelectButton matters as well. Now the previous button is repainted before the shared field moves on, which is harmless because DeselectButton never looks at the field. A routine that does look at it would find the previous button still selected and paint it selected. So the field has to change first, with the old holder kept in a local and refreshed afterwards. When the old holder is the same button, a single refresh is enough, and the comment about reselecting must describe that.

The pointer handlers become simpler: each records whether the pointer is over the button and refreshes. They no longer need to exclude the selected or the mystery button, because the order of the checks does it. Recording hover on those buttons too is deliberate. It is what lets a button that loses the selection fall back to hover colours, and a mystery button that is later given a config show them at once if the pointer is already there.

For disabling, I only refresh when the hover state was actually set. A freshly created button that is disabled before InitButton has neither a config nor the mystery mark, so an unconditional refresh would read colours from a null config. One point still has to be checked: whether MouseInteraction already has its own OnDisable. If it does, this one would hide it, and the two would have to be joined through an override.

The callers I know of are unaffected. TechTreeUI creates its buttons and calls InitButton with null and false, or with a config and a selection request for index 0; a fresh button gets unknown, config or selected colours just as before. TechTreeGrid reads the config through SelectedButton, and SelectButton still sets the shared field at the same call. The scroll remains the last step of SelectButton and still depends only on its argument.

Tests should pin each combination by reading the outline colour. A selected button that has received an enter and then loses the selection shows the hover colour, and the idle colour after an exit. A repeated InitButton with false on the selected button keeps the selected colour. A hovered button that is deactivated and reactivated is idle. A mystery button that receives an enter stays in the unknown colour, and SelectButton on the button that is already selected leaves it in the selected colours.

@@ -1,9 +1,10 @@
 /*
  * Buttons that jump the tech tree view to a production terminal's section. A single static
- * selection is shared by every instance: selecting a button restores the previous one's idle
- * colours and gives this one the selected colours. A null config makes a mystery button that shows
- * "???" in unknown colours, ignores hover and clicks, and returns false from CanSelect. A real
- * button shows its config's colours when idle and hover colours while the pointer is over it.
+ * selection is shared by every instance: selecting a button gives it the selected colours and
+ * returns the previous one to the colours its own state calls for. A null config makes a mystery
+ * button that shows "???" in unknown colours, ignores hover and clicks, and returns false from
+ * CanSelect. A real button shows its config's colours when idle and hover colours while the pointer
+ * is over it. The selected colours win over all of these.
  */
 using TMPro;
 using UnityEngine;
@@ -43,15 +44,14 @@
 		this.isMysteryPt = (ptConfig_ == null);
 		// The "???" placeholder is also passed through translation.
 		this.productionTerminalName.text = LocsUtility.TranslateString(this.isMysteryPt ? "???" : this.ptConfig.displayName, null);
-		this.productionTerminalPT.color = (this.isMysteryPt ? this.unknownTextColor : this.validTextColor);
-		this.productionTerminalName.color = (this.isMysteryPt ? this.unknownTextColor : this.validTextColor);
-		// Outline and interior take the config's own colours, while the texts use validTextColor.
-		this.outline.color = (this.isMysteryPt ? this.unknownOutlineColor : ptConfig_.TechTreeButtonOutline);
-		this.interior.color = (this.isMysteryPt ? this.unknownInteriorColor : ptConfig_.TechTreeButtonBackground);
-		// selectOnStart selects the button without scrolling.
+		// selectOnStart selects the button without scrolling; selecting also refreshes the colours.
 		if (selectOnStart)
 		{
 			this.SelectButton(false);
+		}
+		else
+		{
+			this.RefreshColors();
 		}
 	}
 
@@ -81,19 +81,18 @@
 
 	/// <summary>
 	/// Scrolls only when asked, so a selection made at start leaves the view where it is.
-	/// Reselecting the current button deselects it and then reapplies the selected colours.
+	/// Reselecting the current button just reapplies the selected colours.
 	/// </summary>
 	public void SelectButton(bool scrollToTier)
 	{
-		if (TechTreeQuickScrollButton.selectedButton != null)
-		{
-			TechTreeQuickScrollButton.selectedButton.DeselectButton();
-		}
+		TechTreeQuickScrollButton previousButton = TechTreeQuickScrollButton.selectedButton;
+		// The selection has to move first, because RefreshColors reads it.
 		TechTreeQuickScrollButton.selectedButton = this;
-		this.outline.color = this.selectedOutlineColor;
-		this.interior.color = this.selectedInteriorColor;
-		this.productionTerminalPT.color = this.selectedTextColor;
-		this.productionTerminalName.color = this.selectedTextColor;
+		if (previousButton != null && previousButton != this)
+		{
+			previousButton.RefreshColors();
+		}
+		this.RefreshColors();
 		if (scrollToTier)
 		{
 			this.techTreeUI.ScrollToProductionTerminal(this.ptConfig);
@@ -101,38 +100,52 @@
 	}
 
 	/// <summary>
-	/// Restores the idle colours set by InitButton; the caller keeps the selection field up to
-	/// date.
-	/// </summary>
-	private void DeselectButton()
-	{
-		this.productionTerminalPT.color = (this.isMysteryPt ? this.unknownTextColor : this.validTextColor);
-		this.productionTerminalName.color = (this.isMysteryPt ? this.unknownTextColor : this.validTextColor);
-		this.outline.color = (this.isMysteryPt ? this.unknownOutlineColor : this.ptConfig.TechTreeButtonOutline);
-		this.interior.color = (this.isMysteryPt ? this.unknownInteriorColor : this.ptConfig.TechTreeButtonBackground);
-	}
-
-	/// <summary>
-	/// Hover colours apply only to unselected, non-mystery buttons, so hovering never overrides the
-	/// selected look.
+	/// Paints the button from its current state. The first match wins: selected, mystery, hovered,
+	/// idle.
+	/// </summary>
+	private void RefreshColors()
+	{
+		if (TechTreeQuickScrollButton.selectedButton == this)
+		{
+			this.SetColors(this.selectedOutlineColor, this.selectedInteriorColor, this.selectedTextColor);
+		}
+		else if (this.isMysteryPt)
+		{
+			this.SetColors(this.unknownOutlineColor, this.unknownInteriorColor, this.unknownTextColor);
+		}
+		else if (this.isPointerOver)
+		{
+			this.SetColors(this.hoveredOutlineColor, this.hoveredInteriorColor, this.hoveredTextColor);
+		}
+		else
+		{
+			// Outline and interior take the config's own colours, while the texts use validTextColor.
+			this.SetColors(this.ptConfig.TechTreeButtonOutline, this.ptConfig.TechTreeButtonBackground, this.validTextColor);
+		}
+	}
+
+	private void SetColors(Color outlineColor, Color interiorColor, Color textColor)
+	{
+		this.outline.color = outlineColor;
+		this.interior.color = interiorColor;
+		this.productionTerminalPT.color = textColor;
+		this.productionTerminalName.color = textColor;
+	}
+
+	/// <summary>
+	/// The pointer is tracked on every button, but RefreshColors shows hover colours only on
+	/// unselected, non-mystery ones, so hovering never overrides the selected look.
 	/// </summary>
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
-		if (TechTreeQuickScrollButton.selectedButton != this && !this.isMysteryPt)
-		{
-			this.outline.color = this.hoveredOutlineColor;
-			this.interior.color = this.hoveredInteriorColor;
-			this.productionTerminalPT.color = this.hoveredTextColor;
-			this.productionTerminalName.color = this.hoveredTextColor;
-		}
+		this.isPointerOver = true;
+		this.RefreshColors();
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
-		if (TechTreeQuickScrollButton.selectedButton != this && !this.isMysteryPt)
-		{
-			this.DeselectButton();
-		}
+		this.isPointerOver = false;
+		this.RefreshColors();
 	}
 
 	/// <summary>
@@ -148,6 +161,18 @@
 	}
 
 	/// <summary>
+	/// A button hidden under the pointer gets no exit event, so the hover state is dropped here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.isPointerOver)
+		{
+			this.isPointerOver = false;
+			this.RefreshColors();
+		}
+	}
+
+	/// <summary>
 	/// The one selected button across all instances; null until the first selection.
 	/// </summary>
 	private static TechTreeQuickScrollButton selectedButton;
@@ -201,6 +226,11 @@
 	private Color validTextColor;
 
 	private bool isMysteryPt;
+
+	/// <summary>
+	/// Kept up to date on selected and mystery buttons too, although they do not show it.
+	/// </summary>
+	private bool isPointerOver;
 
 	private TechTreeUI techTreeUI;
 
